Whoever owns the capture controller thread can only ask whether it is running. When it ends, nobody is told, and there is no way to learn why. Interrupting it is worse: unless the controller itself handles the interruption, the exception escapes the thread and takes the whole process down, although the stop was requested.

We want owners to be notified when a run ends, and whether it finished by itself, was interrupted on request, or failed and with what error. A requested interruption should end the thread quietly. Genuine failures must stay as fatal as they are now.

The thread is created directly on `_captureController.Run`, so there is no code of this class between the controller and the runtime. Whatever leaves `Run` leaves the thread. The only thing an owner can observe is `Running`, which is `_captureControllerThread?.IsAlive == true`. That is a yes or no at the moment of asking: it says neither when the run ended nor how. CylinderBalance checks `Running`, so it can find out that capture has stopped, but it learns nothing about the cause.

`Interrupt` makes the gap more serious. Its own comment says it wakes the thread by raising ThreadInterruptedException inside it. If `Run` catches that, all is well; whether it does in every sleep and wait still has to be checked. If it does not, the exception reaches the top of the thread unhandled, and .NET ends the process for that, background thread or not. An operation this class offers for stopping capture should not depend on the controller's care for being safe.

The cure for both is a thread body owned by this class. A private `RunCaptureController` calls `Run` and sees each of the three ways out: a normal return, an interruption, or any other exception. It then raises a public `Ended` event with a `CaptureEndReason` and the exception, which is null unless the run failed. I prefer an event to a property holding the last outcome, because a property would still have to be polled, and on a failure the process would usually be gone before anyone read it.

Not every ThreadInterruptedException should be swallowed. Code inside `Run` could hand its thread to someone else, and an interruption that did not come through this class is unexpected and should remain fatal. So `Interrupt` sets a volatile `_interruptRequested` before it touches the thread, and the catch clause filters on that field. Setting it first matters: the other order would let the exception arrive while the field is still false. `Start` clears the field when it is about to create a new thread, so an interrupt aimed at an earlier run does not excuse a stray one in the next.

For real failures I keep today's consequence. Holding the exception back and throwing it from `Join` is tempting, but an owner that never calls `Join` would then lose capture silently. Instead the handler is told and the exception is rethrown with a bare `throw`. The event has to be raised inside the catch block and not in a finally block, since the runtime may tear the process down for an unhandled exception without running finally blocks. A subscriber that throws while a failure is being reported would replace the original exception, which is still fatal, so I leave that alone.

Take a run that is sleeping inside `Run` when the owner calls `Interrupt()`, with no catch in the controller. Today ThreadInterruptedException passes out of `Run`, is unhandled, and the process ends. With the new body the filter sees `_interruptRequested` as true, the reason becomes `Interrupted`, subscribers receive `(Interrupted, null)` and the thread finishes. If `Run` throws an InvalidOperationException instead, today the process ends with no word to the owner; afterwards subscribers first receive `(Failed, the exception)` and then the process ends just the same. If `Run` catches the interruption and returns, the reason is `Completed`, because the controller ended the run itself.

The event is raised on the capture thread, and that has consequences worth documenting on it. The thread is still alive at that point, so `Running` is still true, a call to `Start` from the handler creates no new thread, and `Join` from the handler would wait for itself forever. An interrupt that arrives just as `Run` returns may also surface at the first blocking call in a handler, so handlers should be short and pass real work elsewhere. The comment in `Join` needs mending as well: the caller now waits for the subscribers too, not only for `Run`.

Existing callers keep working without change. The constructor, `Start`, `Running`, `Join` and `Interrupt` keep their signatures, and with no subscriber the event does nothing. A test that starts and then joins gets the same result as now when `Run` returns. Calling `Interrupt` before any `Start` still fails on the missing thread as it does today; the field it leaves set is cleared by the next start that creates a thread.

Tests should pin down that a run which returns reports `Completed` exactly once with a null error, and that the report has been delivered by the time `Join` returns. A second case should interrupt a controller blocked in a wait and expect the process to survive; the reason is `Interrupted` or `Completed` depending on whether the controller catches the interruption. A third should start again after an interrupted run and see a fresh report. The failing path is harder, since it ends the process by design, and probably needs a separate process to host it.

@@ -1,9 +1,23 @@
+using System;
 using System.Threading;
 using Velbebex.Common;
 using Velbebex;
 
 namespace MelnoZa.Common.Capture
 {
+    /// <summary>
+    /// The ways in which a run of the capture controller can end
+    /// </summary>
+    public enum CaptureEndReason
+    {
+        /// <summary>the controller returned by itself</summary>
+        Completed,
+        /// <summary>the run was broken off by CaptureControllerStart.Interrupt</summary>
+        Interrupted,
+        /// <summary>an exception escaped from the controller</summary>
+        Failed
+    }
+
     /// <summary>
     /// This class allows the control of the Capture controller thread
     /// </summary>
@@ -17,6 +31,10 @@
         /// the capture controller
         /// </summary>
         private readonly CaptureController _captureController;
+        /// <summary>
+        /// true once Interrupt has been called for the current run
+        /// </summary>
+        private volatile bool _interruptRequested;
         private const string CaptureControllerThreadName = "Capture Controller Thread";
 
         /// <summary>
@@ -35,6 +53,13 @@
         public bool Running => _captureControllerThread?.IsAlive == true;
 
         /// <summary>
+        /// Raised when a run ends, with the reason and, if it failed, the exception (otherwise null).
+        /// It is raised on the capture controller thread itself: Running is still true, Start does
+        /// not begin a new run and Join must not be called from a handler.
+        /// </summary>
+        public event Action<CaptureEndReason, Exception> Ended;
+
+        /// <summary>
         /// Starts the capture controller if there is an associated converter and if it is not already running
         /// </summary>
         /// <exception cref="ConverterNotFoundException">if there is not protrayal converter</exception>
@@ -48,11 +73,13 @@
 
             if (!Running)
             {
+                // An interrupt meant for an earlier run must not count for this one.
+                _interruptRequested = false;
                 // A fresh thread is created only when the previous one has ended, so calling Start
                 // again while it runs is a no-op.
                 // Background is set before start so this thread does not keep the process alive
                 // once the foreground threads exit.
-                _captureControllerThread = new Thread(_captureController.Run) { Name = CaptureControllerThreadName, IsBackground = true };
+                _captureControllerThread = new Thread(RunCaptureController) { Name = CaptureControllerThreadName, IsBackground = true };
                 _captureControllerThread.Start();
                 // Spins until the new thread has left the unstarted state, so Running reflects
                 // the thread as soon as Start returns.
@@ -71,7 +98,7 @@
         public void Join()
         {
             // Blocks the caller until the controller's Run method returns, for example after
-            // EndThread clears the loop flag.
+            // EndThread clears the loop flag, and the Ended handlers have finished.
             _captureControllerThread.Join();
         }
 
@@ -82,7 +109,34 @@
         {
             // Wakes the thread out of a sleep, wait or join by raising ThreadInterruptedException
             // inside it.
+            // The request is noted first so the thread can recognise the exception as asked for.
+            _interruptRequested = true;
             _captureControllerThread.Interrupt();
+        }
+
+        /// <summary>
+        /// Body of the capture controller thread: runs the controller and reports how the run ended
+        /// </summary>
+        private void RunCaptureController()
+        {
+            CaptureEndReason reason = CaptureEndReason.Completed;
+            try
+            {
+                _captureController.Run();
+            }
+            catch (ThreadInterruptedException) when (_interruptRequested)
+            {
+                reason = CaptureEndReason.Interrupted;
+            }
+            catch (Exception ex)
+            {
+                // Reported before the rethrow, because the exception stays unhandled and the
+                // process may end without running anything further on this thread.
+                Ended?.Invoke(CaptureEndReason.Failed, ex);
+                throw;
+            }
+
+            Ended?.Invoke(reason, null);
         }
     }
 }
